An order whose executed quantity goes past its ordered quantity reports a negative remaining quantity. The signed remaining quantity then flips direction, so an overfilled sell looks like outstanding buying. Totals built from these values come out too small, which matters because open order quantity feeds trader state.

An overfilled order should have nothing remaining, signed or unsigned. The size of the overfill should still be readable from the order, and should show in its text form only when there is one. Orders that are not overfilled must keep their present values and text, and the serialized message must not change.

RemainingQty is a bare subtraction of ExecutedQty from Qty. That is right as long as executions stay within the ordered quantity, but both are plain settable properties on a bus message and nothing ties one to the other. Once ExecutedQty is larger than Qty, the result drops below zero, and a negative amount left to execute has no sensible meaning.

SignedRemainingQty makes it worse, because it uses the sign to express direction. It returns RemainingQty for a buy and multiplies it by -1 for every other side. Take a sell with Qty 200 and ExecutedQty 250. RemainingQty is -50 today, and the signed value is -1 times -50, which is 50. By the property's own convention that reads as 50 still to buy, when in fact nothing is left on the order at all.

The unsigned value does damage too. OrdersContainer sums RemainingQty over active buy orders for a symbol. With one order of Qty 500 and nothing executed, and another of Qty 200 with 250 executed that still has an active status, the sum is 500 plus -50, so 450. The second order hides 50 of the first one's open quantity. With the overfilled order contributing zero, the sum is 500. Fixing this in the order itself is better than asking each consumer to clamp, since any consumer that forgets would go wrong in the same quiet way.

Clamping alone would lose something, though. The negative number is a poor signal, but it does reveal the excess, and an overfill is worth noticing. I therefore want a separate OverfilledQty that gives ExecutedQty minus Qty when there is an overfill and zero otherwise. RemainingQty can then ask that property whether the order is overfilled, so the condition lives in one place. I don't want to cap ExecutedQty on assignment instead: that would falsify what was executed, and it would depend on whether Qty or ExecutedQty happens to be set first.

The condition needs some care. A plain comparison of ExecutedQty with Qty would also treat an order with a negative Qty and no executions as overfilled, which it is not; its quantity is simply malformed. Requiring ExecutedQty to be above zero as well keeps that case out, so Qty -100 with nothing executed still gives -100 rather than having the bad input disguised as zero. An exactly filled order, 200 of 200, is not overfilled either: the subtraction gives zero as before. Qty 500 with 200 executed still gives 300, or -300 on a sell.

SignedRemainingQty needs no new logic. It already builds on RemainingQty, so the sell above gives -1 times 0, which is zero, and an overfilled buy gives zero as well. Only its comment should mention this. The comment on RemainingQty and the description at the top of the file also need to say what happens on an overfill, and a short remark on ExecutedQty should warn that it can exceed Qty.

For the text form, ToString already has a pattern for optional detail: the reject message goes into a local string that stays empty when there is nothing to say. I can append the overfill to that same string, so it appears after the status and any reject message. An order without an overfill prints exactly what it prints now. The new property carries no ProtoMember number, just as RemainingQty carries none, and ExecutedQty keeps number 12, so the serialized contract is untouched.

A test should pin down the boundary: 199, 200 and 201 executed out of 200 should leave 1, 0 and 0 remaining, with an overfill of 0, 0 and 1. It should check the signed value on both a buy and a sell for the last case, keep the negative Qty case as it is today, and confirm that the overfill text appears only for 201. Any consumer that looks for a negative RemainingQty to detect overfills would have to read the new property instead; that probably doesn't occur, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Order is the bus message for an order's full state: identity, quantities, prices, status, reject
  * details and timestamps. Static status lists classify orders as active or inactive, and the
- * remaining and signed remaining quantities are derived from Qty and ExecutedQty. Status changes
+ * remaining and signed remaining quantities are derived from Qty and ExecutedQty. An order executed
+ * beyond its Qty has nothing remaining; the excess is available as OverfilledQty. Status changes
  * go through TryUpdateStatus, which defers to the status transition rules. SetRejected forces a
  * rejection and stamps the current market-local time.
  */
@@ -86,6 +87,9 @@
 		[ProtoMember(11)]
 		public LocalizedString RejectMessage { get; set; }
 
+		/// <summary>
+		/// Kept exactly as assigned, so it can exceed Qty; OverfilledQty gives the excess.
+		/// </summary>
 		[ProtoMember(12)]
 		public long ExecutedQty { get; set; }
 
@@ -131,6 +135,11 @@
 		{
 			// The reject message is included only when it is non-empty.
 			string text = (!LocalizedString.IsNullOrEmpty(RejectMessage) ? $"RejectMessage={RejectMessage}, " : "");
+			// The overfill is included only when there is one.
+			if (OverfilledQty > 0)
+			{
+				text += $"OverfilledQty={OverfilledQty}, ";
+			}
 			return "[OrderID=" + Id + ", " + $"ExchangeOrderId = {ExchangeOrderId}, " + $"TraderId={TraderId}, " + $"Symbol={Symbol}, " + $"SegmentId={SegmentId}, " + $"OrderType={OrderType}, " + $"Side={Side}, " + $"Destination={Destination}, " + $"Qty={Qty}, " + $"DisplayQty={DisplayQty}, " + $"ExecutedQty = {ExecutedQty}, " + $"Price={Price}, " + $"TriggerPrice={TriggerPrice}, " + $"Status={Status}, " + text + $"PlaceTime={PlaceTime}, " + $"UpdateTime={UpdateTime}]";
 		}
 
@@ -144,13 +153,40 @@
 		}
 
 		/// <summary>
-		/// For example, Qty 500 with ExecutedQty 200 gives 300.
-		/// </summary>
-		public long RemainingQty => Qty - ExecutedQty;
+		/// For example, Qty 500 with ExecutedQty 200 gives 300. An overfilled order has nothing
+		/// remaining and gives zero.
+		/// </summary>
+		public long RemainingQty
+		{
+			get
+			{
+				if (OverfilledQty > 0)
+				{
+					return 0;
+				}
+				return Qty - ExecutedQty;
+			}
+		}
+
+		/// <summary>
+		/// Quantity executed beyond Qty, or zero when there is none, so Qty 200 with ExecutedQty 250
+		/// gives 50. An order without executions is never overfilled, even if its Qty is negative.
+		/// </summary>
+		public long OverfilledQty
+		{
+			get
+			{
+				if (ExecutedQty > 0 && ExecutedQty > Qty)
+				{
+					return ExecutedQty - Qty;
+				}
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// Every side other than Buy, including any short side, is returned as negative, so 300
-		/// remaining on a sell gives -300.
+		/// remaining on a sell gives -300. An overfilled order gives zero on any side.
 		/// </summary>
 		public long SignedRemainingQty
 		{
